The about-dialog tests repeat the same checking pattern inline. Each label's text and its alignment are asserted in two separate groups of lines, so it is easy to check one label's text and forget its alignment. The separator test also writes the ToArgb comparison out once per pixel. I want each label checked in one step, text and alignment together, and each pixel check stated once in a form that already handles colour names. Every check that exists today must stay, with the same expected values, so that further labels or pixels can be added without copying the pattern again.

The dialog test finds the two labels, radLabelDescription and radLabelVersion, at the top. It then checks the text primitive of each label twice: once for its Text, interleaved with the form visibility and image size checks, and again at the end for its TextAlignment. Both alignment asserts expect ContentAlignment.MiddleLeft. So every label gets two lookups of TextOf, and the text and alignment checks for one label sit up to three lines apart. That separation is the weakness. A third label would need its text assert in one place and its alignment assert in another, and nothing in the shape of the test says they belong together.

The paint test has the same kind of repetition on a smaller scale. Two lines each call bitmap.GetPixel, convert both sides with ToArgb and compare them. A comment above them explains why ToArgb is needed: Color equality also compares names, so a named colour and an equal FromArgb colour would not match. That reason belongs to the comparison itself and not to these two particular pixels. Any further pixel check would have to repeat it.

My plan is two small private helpers beside the ones the class already has. The first takes a label name and an expected string. It goes through the existing Find and TextOf, then asserts the Text and the MiddleLeft alignment on the same primitive. The second takes an expected colour, the bitmap and the coordinates, and asserts equality of the ToArgb values. The ToArgb comment moves into the second helper's summary, where it explains the code it sits on. The dialog test keeps its resource lookup, its visibility check, its StartsWith check and its image size check as they are. The paint test keeps the dark-corner check on the red channel and its comment untouched.

I considered passing the alignment into the label helper as a parameter, but both labels use the same alignment. A parameter would only invite callers to restate MiddleLeft every time. Fixing it inside the helper states that a label on this dialog is expected to be middle-left. If a future label differs, a parameter can be added then.

I also considered a helper that takes a RadLabel instead of a name. Taking the name is better because the Find call was always paired with the label check. It still goes through Find<RadLabel>, so a wrong name still throws IndexOutOfRangeException and a control of another type still throws InvalidCastException, as the doc comment on Find promises. The cast to RadLabel is kept, so the test still proves that both names refer to RadLabel controls.

For the clicks I am leaving things alone. Click is already a helper, and the two click sites need different control types: RadButton for the close button and RadLabel for the link. Folding them into a name-based click would drop that type check, which would loosen the tests.

Take the version label as an example. Today the test reads TextOf(version).Text and compares it with "Q3 2015, released 09/30/2015". Several lines later it reads TextOf(version).TextAlignment and compares it with MiddleLeft. Afterwards one call with the name radLabelVersion and that same string does both comparisons on one TextPrimitive. The description label works the same way with the text taken from the resource manager under the key radLabelDescription.Text. The StartsWith("HelpDesk Demo") guard on that resource string stays before it, so an empty or wrong resource value still fails on its own.

For the pixel at (300, 92) the expectation today is Color.FromArgb(70, 70, 70).ToArgb() compared with bitmap.GetPixel(300, 92).ToArgb(). The new helper is called with Color.FromArgb(70, 70, 70), the bitmap, 300 and 92, and evaluates exactly those two expressions. The same holds for the pixel at (0, 0) with 68, 68, 68. The helper's parameter order puts the expected colour first, matching the expected-then-actual order xUnit's Assert.Equal already uses inside it.

The only observable difference is the order in which assertions run in the dialog test. The description's alignment is now checked straight after its text, before the image size, and the version's alignment straight after its text. Every test that passes today still passes, and every failure is still caught. The first message a broken build reports might name a different assert, and it will now point at the label concerned. The Find calls for the labels now run after the resource lookup instead of before it, which changes nothing because neither depends on the other.

Nothing outside the class can call these helpers, since they are private members of a test class, so no other code is affected. The TextOf helper stays, with its comment about the child path that TextElement's protected property takes. It is now reached only through the label helper.

@@ -46,27 +46,44 @@
             return (TextPrimitive)label.LabelElement.Children[2].Children[1];
         }
 
+        /// <summary>
+        /// Checks the named label's text together with its alignment, so no label is checked for
+        /// one without the other; both labels on the dialog are aligned MiddleLeft.
+        /// </summary>
+        private void AssertLabelShows(string name, string expected)
+        {
+            TextPrimitive text = TextOf(Find<RadLabel>(name));
+
+            Assert.Equal(expected, text.Text);
+            Assert.Equal(ContentAlignment.MiddleLeft, text.TextAlignment);
+        }
+
         private static void Click(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Colours are compared through ToArgb because Color equality also compares names, so a
+        /// named colour and an equal FromArgb colour would differ.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void TheAboutDialogOpens()
         {
-            RadLabel description = Find<RadLabel>("radLabelDescription");
-            RadLabel version = Find<RadLabel>("radLabelVersion");
             // The expected text comes from the form's own resources, so the assertions below
             // compare the label with what the resource file holds.
             string text = new ComponentResourceManager(typeof(AboutForm)).GetString("radLabelDescription.Text");
 
             Assert.True(form.Visible);
             Assert.StartsWith("HelpDesk Demo", text);
-            Assert.Equal(text, TextOf(description).Text);
+            AssertLabelShows("radLabelDescription", text);
             Assert.Equal(new Size(291, 32), Find<PictureBox>("pictureBoxRadControls").Image.Size);
-            Assert.Equal("Q3 2015, released 09/30/2015", TextOf(version).Text);
-            Assert.Equal(ContentAlignment.MiddleLeft, TextOf(description).TextAlignment);
-            Assert.Equal(ContentAlignment.MiddleLeft, TextOf(version).TextAlignment);
+            AssertLabelShows("radLabelVersion", "Q3 2015, released 09/30/2015");
         }
 
         [Fact]
@@ -100,10 +117,8 @@
             {
                 panel.DrawToBitmap(bitmap, new Rectangle(Point.Empty, panel.Size));
 
-                // Colours are compared through ToArgb because Color equality also compares names,
-                // so a named colour and an equal FromArgb colour would differ.
-                Assert.Equal(Color.FromArgb(70, 70, 70).ToArgb(), bitmap.GetPixel(300, 92).ToArgb());
-                Assert.Equal(Color.FromArgb(68, 68, 68).ToArgb(), bitmap.GetPixel(0, 0).ToArgb());
+                AssertPixel(Color.FromArgb(70, 70, 70), bitmap, 300, 92);
+                AssertPixel(Color.FromArgb(68, 68, 68), bitmap, 0, 0);
                 // Only the red channel is bounded here, so any dark pixel in the bottom-left
                 // corner passes.
                 Assert.True(bitmap.GetPixel(0, panel.Height - 1).R < 30);
